The Office 365 configuration says the login address can come from the OfficeLoginUrl setting, with {tenant} standing for the tenant, but nothing reads that setting. Only the token address honours its setting. The login address stays fixed at the common endpoint, so a deployment limited to a single tenant cannot send users to its own authorize page. The login address should follow its setting and tenant rule exactly as the token address does. Callers should also be able to get the complete authorization request address, with its OAuth fields properly escaped, without assembling the query by hand.

Today the token address is the only configurable OAuth address. Office_Api_AuthTokenUrlFormat reads the setting named by Office_RefreshTokenUrlConfName through Setting and falls back to Office_Refresh_Token_Url. It then replaces Office_Owner_Keyword ({tenant}) with {0}, so the result is a format string. The token exchange fills it with string.Format and the configured tenant id. The login side has the pieces but never joins them. Office_Login_UrlConfName returns "OfficeLoginUrl" and Office_Login_Url returns the fixed common authorize address, but no member reads the setting. The class summary promises otherwise: it names OfficeTokenUrl / OfficeLoginUrl with {tenant} as if both worked.

So the gap is real and easy to show. Suppose OfficeLoginUrl holds an authorize address with {tenant} in its path, and the tenant is "abc". The token exchange is sent to the tenant's address. The login page a caller can build from this class is still the common one, because Office_Login_Url is a fixed text and nothing here reads the setting. In the new version, Office_Api_LoginUrlFormat returns that address with {tenant} turned into {0}, and string.Format with "abc" gives the tenant's address. With OfficeLoginUrl blank, Setting falls back to Office_Login_Url. That text has no {tenant}, so it passes string.Format unchanged and stays common, just as the token default does.

Because the rule is now the same for two addresses, I pull it into one private helper, TenantUrlFormat(confName, unset). It calls Setting and then does the Replace. Office_Api_AuthTokenUrlFormat keeps its name and becomes a call to this helper with the same two arguments it passes today. Its result does not change. The token exchange formats conf.Office_Api_AuthTokenUrlFormat with the tenant id and gets the same address as before. The helper is an instance method, not a static one like Setting, because it reads Office_Owner_Keyword, which is an instance property.

I leave Office_Login_Url, Office_Refresh_Token_Url and the two ConfName properties as they are. Other code may use the plain login text directly, and its value must stay the same. I only add a short comment saying these are the defaults the format properties fall back to. I considered changing Office_Login_Url itself to read the setting. That would be wrong: its name does not say "format", and a caller that uses it as a finished address would get a literal {0} whenever the setting contains {tenant}.

The second half of the feature is the full authorization request. The class already holds every field name the authorize endpoint needs: Office_Api_ParamClientId, Office_Api_ParamResponse_Type with Office_Api_ParamReponseType_Code, RestSharp_ParameterNameRedirect_uri, Office_Api_ParamResponse_Mode with Office_Api_ParamResponseModeValue, Office_Api_ParamScope and Office_Api_ParamState. Still, any caller has to concatenate them and remember to escape the values. The scopes contain spaces, colons and slashes, the redirect address contains its own punctuation, and the state joins parts with "|" (Office_Api_StateSeparator). I add Office_Api_LoginRequestUrl(tenant, clientId, redirectUri, scope, state). It fills Office_Api_LoginUrlFormat with the tenant and appends the fields in that order, each value passed through System.Uri.EscapeDataString.

I write System.Uri and System.Collections.Generic.List fully qualified rather than adding using directives. The file has none today, and two qualified names are lighter than introducing imports to a file that is otherwise only texts. A small static QueryField(name, value) does the "name=escaped value" step, so the field list reads as one line per field. I use no local function, in case the language version the project builds with is an older one.

The query is joined to the address with "?". If the configured login address already carries a query string, the join uses "&" instead, so a setting that appends its own parameter does not end up with two question marks. A null or empty state leaves the state field out entirely rather than sending an empty "state=". The other values are required by the endpoint. I let EscapeDataString raise its ArgumentNullException for a null client id, redirect address or scope, because a request without them is useless anyway. Here is one example of escaping: a state of "7|contacts" goes out as "7%7Ccontacts", and a space in a scope goes out as "%20".

One edge case comes from the format-string approach and applies equally to the token address. A configured address that contains braces other than {tenant} makes string.Format throw FormatException. I keep that behaviour unchanged for the token side. I don't add escaping of other braces to the helper, because that would alter what existing token settings produce. A tenant passed as null or empty with a {tenant} setting yields an address with an empty path segment. That is the caller's configuration to get right, and the token path already behaves that way.

The documentation needs to match. The file header gets a sentence saying the token and login addresses share the {tenant}-to-{0} rule. The class summary now says both are format strings taking the tenant id. Its present wording is exactly what is untrue today. The comment on Office_Api_AuthTokenUrlFormat is rewritten to point at the shared helper, and the new login property gets the equivalent comment. No setting name or stored value changes. OfficeTokenUrl and OfficeLoginUrl keep their meaning, and a blank OfficeLoginUrl keeps the common endpoint.

A test should pin several cases. With OfficeLoginUrl blank, Office_Api_LoginUrlFormat equals Office_Login_Url and formats to the same text. With a {tenant} setting and tenant "abc", the formatted address contains "abc" where {tenant} stood. Office_Api_AuthTokenUrlFormat returns the same string as before for both a blank and a {tenant} setting. Office_Api_LoginRequestUrl should produce, in order, client_id, response_type=code, redirect_uri, response_mode=query, scope and state. It should escape "|" and spaces, omit state when it is empty, and switch to "&" when the configured address contains "?".

Everything the token exchange and the token storage read stays as it is. Only the new members are visible as added behaviour. Callers that build the authorize link by hand keep working, and they can move to the new method when convenient.

@@ -4,7 +4,8 @@
  * members are reached through the one shared instance that GetConf returns, and the class keeps no
  * state of its own. Properties built on Setting read the application settings again on each
  * access, so a changed setting is seen at the next read, and a blank one falls back to the default
- * given.
+ * given. The token and login addresses share one rule: a {tenant} in their setting becomes the
+ * format item {0}, to be filled with the tenant id.
  */
 namespace OBRIVIA.Utilities.General
 {
@@ -16,7 +17,9 @@
     /// <summary>
     /// The names, texts and addresses of the Office 365 (Microsoft Graph) integration. The service's
     /// addresses come from the settings OfficeGraphUrl and OfficeTokenUrl / OfficeLoginUrl (where
-    /// {tenant} stands for the tenant), else Microsoft's own.
+    /// {tenant} stands for the tenant), else Microsoft's own. The token and login addresses are
+    /// given as format strings (Office_Api_AuthTokenUrlFormat, Office_Api_LoginUrlFormat) that take
+    /// the tenant id.
     /// </summary>
     public class ConfGeneral
     {
@@ -48,6 +51,26 @@
         }
 
         /// <summary>
+        /// Reads the setting confName through Setting, else unset, and turns each {tenant}
+        /// (Office_Owner_Keyword) into the format item {0}, so the result is ready for
+        /// string.Format with the tenant id. An address without {tenant} passes string.Format
+        /// unchanged.
+        /// </summary>
+        string TenantUrlFormat(string confName, string unset)
+        {
+            return Setting(confName, unset).Replace(Office_Owner_Keyword, "{0}");
+        }
+
+        /// <summary>
+        /// One query field of a request address: the name, = and the value escaped with
+        /// Uri.EscapeDataString.
+        /// </summary>
+        static string QueryField(string name, string value)
+        {
+            return name + "=" + System.Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Base of the Graph addresses that follow; with OfficeGraphUrl unset it is the default
         /// shown, to which each address appends its own path, such as /$batch.
         /// </summary>
@@ -69,11 +92,19 @@
         public string Office_Api_AppEndPoint => Config.AppSettings["OfficeAppObjectId"].Value;
         /// <summary>
         /// Reads the setting named by Office_RefreshTokenUrlConfName, else
-        /// Office_Refresh_Token_Url, and turns {tenant} into {0}. A setting with {tenant} in its
-        /// path thus becomes a format string that takes the tenant id, while the default has no
+        /// Office_Refresh_Token_Url, through TenantUrlFormat. A setting with {tenant} in its path
+        /// thus becomes a format string that takes the tenant id, while the default has no
         /// {tenant}, passes string.Format unchanged and keeps common.
         /// </summary>
-        public string Office_Api_AuthTokenUrlFormat => Setting(Office_RefreshTokenUrlConfName, Office_Refresh_Token_Url).Replace(Office_Owner_Keyword, "{0}");
+        public string Office_Api_AuthTokenUrlFormat => TenantUrlFormat(Office_RefreshTokenUrlConfName, Office_Refresh_Token_Url);
+        /// <summary>
+        /// The authorize address as a format string, read like Office_Api_AuthTokenUrlFormat from
+        /// the setting named by Office_Login_UrlConfName, else Office_Login_Url.
+        /// </summary>
+        public string Office_Api_LoginUrlFormat => TenantUrlFormat(Office_Login_UrlConfName, Office_Login_Url);
+        /// <summary>
+        /// Microsoft's common addresses, the defaults of the two format strings above.
+        /// </summary>
         public string Office_Login_Url => "https://login.microsoftonline.com/common/oauth2/v2.0/authorize";
         public string Office_Refresh_Token_Url => "https://login.microsoftonline.com/common/oauth2/v2.0/token";
         public string Office_Login_UrlConfName => "OfficeLoginUrl";
@@ -174,6 +205,28 @@
         public string Office_Api_ParamResponseModeValue => "query";
         public string Office_Api_ParamState => "state";
         public string Office_Api_StateSeparator => "|";
+        /// <summary>
+        /// The complete authorization request address: Office_Api_LoginUrlFormat filled with the
+        /// tenant, followed by client_id, response_type=code, redirect_uri, response_mode=query,
+        /// scope and state, each value escaped. The fields are joined to the address with ? or,
+        /// when the configured address already carries a query, with &amp;. A null or empty state
+        /// leaves the state field out; the other values must not be null.
+        /// </summary>
+        public string Office_Api_LoginRequestUrl(string tenant, string clientId, string redirectUri, string scope, string state)
+        {
+            var fields = new System.Collections.Generic.List<string>
+            {
+                QueryField(Office_Api_ParamClientId, clientId),
+                QueryField(Office_Api_ParamResponse_Type, Office_Api_ParamReponseType_Code),
+                QueryField(RestSharp_ParameterNameRedirect_uri, redirectUri),
+                QueryField(Office_Api_ParamResponse_Mode, Office_Api_ParamResponseModeValue),
+                QueryField(Office_Api_ParamScope, scope)
+            };
+            if (!string.IsNullOrEmpty(state))
+                fields.Add(QueryField(Office_Api_ParamState, state));
+            var address = string.Format(Office_Api_LoginUrlFormat, tenant);
+            return address + (address.Contains("?") ? "&" : "?") + string.Join("&", fields);
+        }
         public string Office_Api_ResponseParamCount => "@odata.count";
         public string Office_Api_ResponseParamWeb => "web";
         public string Office_Api_ResponseParamRedirectUris => "redirectUris";
